Once a user is logged on, the security-object ACL cached for the session is fixed for the session's whole lifetime. If an administrator grants or denies a security object while the user is working, the cached ACL keeps the old permissions until the user logs off and on again. The existing way to get a fresh ACL builds one from the database but never touches the cache, so cache readers still see the stale one. We need a supported way to rebuild an open session's ACL and put it in the cache in place of the old one. Logon, logoff and the existing ACL lookups must keep working as they do now.

At logon, the private UserLogOn computes soPermissions from the security-object rows, wraps them in a SessionAcl tied to session.Hash, and stores it with Caching.AddItem under the session id followed by "SecurityObjects". The comment beside that call says ActivityLog and UserLogOff read the same key. After that, nothing writes to the key again until UserLogOff, which reads the item, removes it and disposes it. The cached ACL is therefore a snapshot of the permission tables taken at logon.

GetActiveSessionAcl(Entities.Session) is the only code that sees current permissions for an open session. It checks that the session still has a GO_SessionLog row, selects all security objects for an application admin and otherwise the rows for the session's application and user, runs CalculatePermissions, and returns new SessionAcl(session.Hash, permissions). Its comment says plainly that the result is not put in the cache. A caller can see fresh permissions, but every reader of the cache keeps the logon snapshot. That is the gap.

Here is a concrete case. A non-admin user logs on while the permission rows hold a single allow row for "A". CalculatePermissions returns a table with "A" mapped to an SOPermission, and that ACL is cached. An administrator then adds a deny row for "A". Today GetActiveSessionAcl(session) returns an ACL without "A", because deny wins over allow in CalculatePermissions. The cache still holds the ACL with "A", and that lasts until the user logs off. With the new behaviour, refreshing the session runs the same query and calculation, gets the ACL without "A", and replaces the cached item, so cache readers stop granting "A". For a session whose log row is gone, because it was logged off or killed by a later logon, the refresh throws the same "Session not found or already closed!" as GetActiveSessionAcl, and the cache is not touched.

I add a public RefreshSessionAcl(Entities.Session) and build it on GetActiveSessionAcl(session) rather than copying its body. That gives it exactly the same existence check, the same choice between SelectAllSecurityObjects and SelectSecurityObjectPermission, the same deny-over-allow calculation, and the same ArgumentNullException for a null session. It also keeps the ACL tied to session.Hash, the value used at logon. If I wrote a second copy of the selection logic, the two would drift apart the next time someone touched one of them.

The hash itself does not change on refresh. SessionHash mixes in the key hashes of both permission tables, so a fresh computation with the new permission set would give a different string. The hash belongs to the Session entity the client already holds, though, and the cached ACL is checked against that hash. Recomputing it would break the pairing between the client's session and the cached ACL. Using session.Hash unchanged, as GetActiveSessionAcl already does, is correct.

One alternative would be to make GetActiveSessionAcl(Entities.Session) itself write to the cache. That silently changes an existing public method that callers may use for read-only comparisons. It would also contradict its documented behaviour, so I leave it alone and only adjust its comment to point at the refresh. Another alternative is to rebuild the ACL lazily on the next cache miss. That would mean changing the readers of the key, which are probably elsewhere, and it still would not replace an entry that is present but stale.

Replacing the entry needs the same steps UserLogOff uses: read the old item, remove the key, dispose the old item. I do not know whether Caching.AddItem overwrites an existing key or throws, so removing first and then adding is the safe order. It also means the old SessionAcl is disposed rather than left for the collector, which is the reason logoff reads it before removing it. To avoid a second copy of that block, I move it into a private EvictCachedAcl(Guid) and call it from both UserLogOff and the refresh. UserLogOff keeps its order: the eviction still runs only after CommitTransaction, so a failed logoff leaves the cached ACL in place.

The key format now appears in three places: logon, logoff and refresh. I move it into a private static SessionAclCacheKey(Guid) that produces exactly the same string, String.Format with the invariant culture, "{0}SecurityObjects" and the session id's ToString(). The stored key does not change, so the readers outside this class that use the same literal still find the item. EvictCachedAcl stays an instance method, because the file always uses Caching from instance members and I do not want to rely on how it is declared.

On ordering within the refresh, the rebuild happens first. If the session is closed, or the database call fails, the exception propagates before anything is evicted, and the old ACL stays usable. Only once a new ACL exists do I evict the old one and add the new one. The method returns the new ACL so a caller can use it straight away. The returned object is the one the cache holds, so I carry over the existing CA2000 suppression with its justification.

There are some edge cases. If the cache no longer holds an entry for the session, for example because it expired, EvictCachedAcl finds null, removes nothing of consequence and disposes nothing. The refresh then adds the new ACL, which restores a usable entry for a session whose log row still exists. That seems more useful than refusing. Between the removal and the add there is a short window in which a reader finds no item. Likewise, a reader that fetched the old SessionAcl just before eviction may hold a disposed object, which is already true of logoff today.

There is one more race that I accept rather than solve. GetActiveSessionAcl reads without a transaction. If UserLogOff commits between that read and the add, the refresh can put an ACL back for a session that has just been closed. The window is small. Closing it would take locking that the rest of this class does not do. The stale item would only be reachable by someone holding the closed session's id.

The admin decision deserves a mention. The refresh inherits GetActiveSessionAcl's use of session.User.AppAdmin, while logon uses the Administrator bit in the user flags. The User entity is built from dr.Flags, so AppAdmin is probably derived from the same bit, and I keep the existing method's behaviour instead of introducing a third variant. Functionality permissions are outside this change. They are returned to the caller at logon as fnPermissions and are not cached under this key, so the refresh concerns only the security-object ACL.

Comments need to follow the new code. The header at the top now describes the refresh next to GetActiveSessionAcl. The comment in GetActiveSessionAcl names the refresh as the way to get its result into the cache. The comment at the logon AddItem lists the refresh among the code that uses the key. Logon results, the logoff messages, the exception texts and the stored GO_SessionLog columns all stay as they are.

A test should log a non-admin user on with an allow row for "A", add a deny row for "A", and check that the cached SessionAcl under the session id followed by "SecurityObjects" still grants "A". After a refresh, it should check that the cached ACL no longer grants "A" and that the previous object was disposed. It should also call the refresh after UserLogOff, check that it throws UnauthorizedAccessException, and check that no item exists under the key afterwards. Finally, it should confirm that logon and logoff still add and evict the same key as before.

@@ -7,7 +7,8 @@
  * session, writes a GO_SessionLog row and caches a SessionAcl under the session id followed by
  * "SecurityObjects". The caller then commits. UserLogOff deletes the row, commits and then evicts
  * and disposes the cached ACL. GetActiveSessionAcl rebuilds an ACL from the database without
- * caching it.
+ * caching it, and RefreshSessionAcl rebuilds it the same way and swaps it into the cache in place
+ * of the one built at logon, so permission changes reach an open session without a new logon.
  */
 using System;
 using System.Collections;
@@ -326,17 +327,7 @@
 
 				// The cache is touched only after the commit succeeds, so a failed logoff leaves
 				// the session's cached ACL in place.
-				String cacheKey = String.Format(CultureInfo.InvariantCulture, "{0}SecurityObjects", session.SessionId.ToString() );
-				// The item is read before removal so it can still be disposed after it leaves the
-				// cache.
-				SessionAcl item = Caching.GetItem<SessionAcl>( cacheKey );
-				Caching.RemoveItem( cacheKey );
-
-				if ( item != null )
-				{
-					item.Dispose();
-					item = null;
-				}
+				EvictCachedAcl( session.SessionId );
 			}
 			catch
 			{
@@ -416,7 +407,8 @@
 				ds = new DSSession();
 
 				// The session must still have a log row. The ACL itself is rebuilt from permission
-				// tables each call and is not put in the cache.
+				// tables each call and is not put in the cache here; RefreshSessionAcl is the way
+				// to store the rebuilt ACL in the cache.
 				result = SessionDAL.SelectSessionLog( session.SessionId, ds.GO_SessionLog, transaction );
 				if ( result < 1 )
 					throw new UnauthorizedAccessException( "Session not found or already closed!" );
@@ -439,6 +431,32 @@
 					ds = null;
 				}
 			}
+
+			return acl;
+		}
+
+		/// <summary>
+		/// Rebuilds the ACL of an open session from the current permission tables and puts it in
+		/// the cache in place of the ACL stored at logon, so permission changes take effect
+		/// without a new logon.
+		/// </summary>
+		/// <param name="session">The open session whose ACL is refreshed.</param>
+		/// <returns>The new ACL, now held by the cache.</returns>
+		/// <exception cref="UnauthorizedAccessException">Thrown if the session with the specified id was not found or is closed.</exception>
+		/// <exception cref="ArgumentNullException">If the specified session is null.</exception>
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is added to the cache so it can't be disposed" )]
+		public SessionAcl RefreshSessionAcl( Entities.Session session )
+		{
+			SessionAcl acl;
+
+			// Checks that the session still has a log row and rebuilds the ACL under the
+			// session's existing hash. If this throws, the cached ACL stays untouched.
+			acl = GetActiveSessionAcl( session );
+
+			// The old ACL is evicted and disposed before the new one is added, so the key never
+			// holds two items and the old object is not left undisposed.
+			EvictCachedAcl( session.SessionId );
+			Caching.AddItem( SessionAclCacheKey( session.SessionId ), acl );
 
 			return acl;
 		}
@@ -548,6 +566,38 @@
 			}
 	
 			return hash;
+		}
+
+		#endregion
+
+		#region Cache
+
+		/// <summary>
+		/// Builds the key under which a session's ACL is cached: the session id followed by
+		/// "SecurityObjects".
+		/// </summary>
+		private static string SessionAclCacheKey( Guid sessionId )
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0}SecurityObjects", sessionId.ToString() );
+		}
+
+		/// <summary>
+		/// Removes the session's ACL from the cache and disposes it. Nothing is disposed if no ACL
+		/// is cached for the session.
+		/// </summary>
+		private void EvictCachedAcl( Guid sessionId )
+		{
+			string cacheKey = SessionAclCacheKey( sessionId );
+			// The item is read before removal so it can still be disposed after it leaves the
+			// cache.
+			SessionAcl item = Caching.GetItem<SessionAcl>( cacheKey );
+			Caching.RemoveItem( cacheKey );
+
+			if ( item != null )
+			{
+				item.Dispose();
+				item = null;
+			}
 		}
 
 		#endregion
@@ -653,9 +703,10 @@
 
 				SessionDAL.UpdateSessionLog( ds.GO_SessionLog, transaction );
 
-				// Uses the same key that ActivityLog and UserLogOff read. It is added before the
-				// caller commits, and the session row becomes final only at that commit.
-				Caching.AddItem( String.Format(CultureInfo.InvariantCulture, "{0}SecurityObjects", session.SessionId.ToString() ), acl );
+				// Uses the same key that ActivityLog, UserLogOff and RefreshSessionAcl use. It is
+				// added before the caller commits, and the session row becomes final only at that
+				// commit.
+				Caching.AddItem( SessionAclCacheKey( session.SessionId ), acl );
 			}
 			finally
 			{
